In the bank slip filter popup, tapping a status row or a date-type label changes the shared session filters immediately. If the user then taps Cancel, those choices stay and silently affect the next load. The opposite happens with the date-type radio buttons: choosing one directly and tapping Filter does not save the choice unless a status row is tapped afterwards.

Nothing chosen in the popup should reach the session until Filter is tapped. Filter should then save the status and date type along with the text and date range, and closing the popup any other way should leave the filters as they were.

The popup treats its inputs in two different ways. The text and the two dates wait for Filter, while LW_ItemTapped writes BankSlipStatusPayment and DateBankSlipFilter straight into Session.FiltersView, and the three label handlers write DateBankSlipFilter as soon as they are tapped. The header comment even records the consequence: Cancel only closes the popup, so status and date-type changes made before it stay in the session. A user who backs out has every reason to expect nothing to have changed.

The radio buttons have the reverse problem. RadioButton_CheckedChanged only stores the button's Value in _dateFilter, and the one place that copies _dateFilter to the session is the status row tap. The Filter handler writes Filter, StartDate and EndDate and never looks at _dateFilter. So picking a date type on the button itself and tapping Filter loses the choice, although tapping the label beside it would have kept it.

Both problems have one cause: the popup has no complete set of pending choices. I could take a copy of the two session values on opening and put them back in the Cancel handler, but that would cover only one way of leaving the popup, and it would do nothing for the radio buttons. Holding the choices in the popup and writing them in the Filter handler covers both. Any other way of closing, such as a back button or a tap outside if the popup allows it, then needs no code at all.

_dateFilter already exists, so it becomes the pending date type, and a new _statusFilter field holds the pending status. Both have to start from the session, because a user may open the popup, change only the text and tap Filter. Without that starting point the save would overwrite the status with the enum's default value and the date type with null. The constructor therefore sets _statusFilter from the session and passes the session's key to SetRadionButton.

SetRadionButton can no longer read the session, since a label tap does not write there any more, so it takes the key as a parameter. Checking a button also raises RadioButton_CheckedChanged, which overwrites _dateFilter with that button's Value. I assume the Values in the XAML equal the keys, but that still has to be checked, so the method assigns _dateFilter after the switch and the key always wins. This also means a key that matches no button is kept and written back unchanged. The handler itself should skip events for buttons being unchecked; now that its value is saved on Filter, the result should not depend on which of two events arrives last.

Take a session holding WaitingPay and "DueDate". Today, tapping the Paid row and then Cancel leaves Paid in the session; with the pending fields it still holds WaitingPay. Starting from the same session, checking the payment date button directly and tapping Filter leaves "DueDate" today. Afterwards the session gets that button's Value, which is "DatePayment" if the XAML uses the same keys.

For callers the contract stays compatible. The report code creates the popup and subscribes to CallbackEventArgsFilterStatusBanckSlip, and that callback still runs after the session has been written and the popup has closed. What does differ is that the session no longer changes while the popup is open, so any code reading the status in that window would see the old value; I think that is unlikely, and it is the point of the change. The header comment and the summaries on the field and the label handlers describe the immediate writes, so they need new wording.

Tests should pin that a row tap or a label tap alone leaves Session.FiltersView untouched, and that Filter writes the status and date type together with the text and dates. They should also cover a direct radio choice followed by Filter, and opening the popup and tapping Filter at once, which must keep the existing status and date type, including a date key that matches none of the three buttons.

@@ -1,10 +1,9 @@
 /*
  * A popup that edits the shared bank slip filters in Session.FiltersView: payment status, which
- * date the filter uses, a date range and a free-text filter. Tapping a status row or a date-type
- * label writes to the session at once, while the text and the date range are written only when
- * Filter is tapped. Filter then closes the popup and raises CallbackEventArgsFilterStatusBanckSlip
- * so the caller can reload. Cancel only closes the popup, so status and date-type changes made
- * before it stay in the session.
+ * date the filter uses, a date range and a free-text filter. The choices are kept in the popup and
+ * written to the session together, only when Filter is tapped. Filter then closes the popup and
+ * raises CallbackEventArgsFilterStatusBanckSlip so the caller can reload. Cancel, or any other way
+ * of closing the popup, leaves the session filters as they were.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -32,10 +31,15 @@
 
         #region Propriedades
         /// <summary>
-        /// Holds the Value of the last radio button that changed; it is copied into the session
-        /// only when a status row is tapped.
+        /// Date type chosen in the popup; it is copied into the session only when Filter is tapped.
         /// </summary>
         private string _dateFilter;
+
+        /// <summary>
+        /// Payment status chosen in the popup; it is copied into the session only when Filter is
+        /// tapped.
+        /// </summary>
+        private EBankSlipStatusPayment _statusFilter;
         #endregion
         #region Listas
         ObservableCollection<BankSlipStatusPaymentView> _listStatus;
@@ -96,17 +100,19 @@
             DatePickerStart.Date = Session.FiltersView.StartDate.Date;
             DatePickerEnd.Date = Session.FiltersView.EndDate.Date;
 
-            SetRadionButton();
+            // Starts from the session's values, so Filter keeps whatever the user does not touch.
+            _statusFilter = Session.FiltersView.BankSlipStatusPayment;
+            SetRadionButton(Session.FiltersView.DateBankSlipFilter);
         }
 
 
 
         #region Metodos
-        private void SetRadionButton()
-        {
-            // Checks the radio button matching the session's date-type key; any other value leaves
+        private void SetRadionButton(string dateFilter)
+        {
+            // Checks the radio button matching the given date-type key; any other value leaves
             // the buttons unchanged.
-            switch (Session.FiltersView.DateBankSlipFilter)
+            switch (dateFilter)
             {
                 case "DueDate":
                     RadioButtonDueDate.IsChecked = true;
@@ -120,6 +126,10 @@
                 default:
                     break;
             }
+
+            // Assigned last because checking a button raises RadioButton_CheckedChanged, which
+            // also sets this field.
+            _dateFilter = dateFilter;
         }
         #endregion
 
@@ -134,8 +144,7 @@
         async void LW_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             var ItemSelected = e.Item as BankSlipStatusPaymentView;
-            Session.FiltersView.BankSlipStatusPayment = ItemSelected.BankSlipStatusPayment;
-            Session.FiltersView.DateBankSlipFilter = _dateFilter;
+            _statusFilter = ItemSelected.BankSlipStatusPayment;
             // Clears every highlight first so that exactly one row, the tapped one, ends up
             // active.
             _listStatus.ForEach(ew => ew.IsActive = false);
@@ -153,6 +162,10 @@
 
         private void RadioButton_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
+            // The button losing its check raises this event too; only the checked one counts.
+            if (!e.Value)
+                return;
+
             var radioBtn = sender as RadioButton;
             // Stores the checked button's Value as text, for example "DueDate" if the XAML uses
             // the same keys.
@@ -162,6 +175,8 @@
         async void TapGestureRecognizerFilter_Tapped(System.Object sender, System.EventArgs e)
         {
             await _animation.AnimateAsync(sender);
+            Session.FiltersView.BankSlipStatusPayment = _statusFilter;
+            Session.FiltersView.DateBankSlipFilter = _dateFilter;
             Session.FiltersView.Filter = EntryFilter.Text;
             Session.FiltersView.StartDate = DatePickerStart.Date;
             Session.FiltersView.EndDate = DatePickerEnd.Date;
@@ -171,25 +186,22 @@
         }
 
         /// <summary>
-        /// Saves the date type to the session at once and checks the matching radio button; the two
-        /// handlers below do the same for their keys.
+        /// Chooses the date type and checks the matching radio button, without touching the
+        /// session; the two handlers below do the same for their keys.
         /// </summary>
         void TapGestureRecognizerDueDate_Tapped(System.Object sender, System.EventArgs e)
         {
-            Session.FiltersView.DateBankSlipFilter = "DueDate";
-            SetRadionButton();
+            SetRadionButton("DueDate");
         }
 
         void TapGestureRecognizerDateSale_Tapped(System.Object sender, System.EventArgs e)
         {
-            Session.FiltersView.DateBankSlipFilter = "DateSale";
-            SetRadionButton();
+            SetRadionButton("DateSale");
         }
 
         void TapGestureRecognizerDatePayment_Tapped(System.Object sender, System.EventArgs e)
         {
-            Session.FiltersView.DateBankSlipFilter = "DatePayment";
-            SetRadionButton();
+            SetRadionButton("DatePayment");
         }
         #endregion
     }
